When the table's build never finishes, the test host's settling step just stops waiting after its polling loop and lets the test assert against a half-built table, which gives misleading failures. A stuck build should fail clearly, and tests should be able to choose how long to wait.

Right now `Settle` polls `vm.IsBusy` up to 500 times with a 10 ms delay, then runs the dispatcher jobs no matter what. If the build is still running at that point, nothing reports it. The test goes on and checks rows, colours or Gantt entries against a view model that is still busy. The failure then shows up as a wrong value somewhere far from its cause. `Show` has the same blind spot, because it awaits `Settle` for the first build. The wait is also fixed: a test that expects a quick build cannot ask for a shorter limit, and a heavy one cannot ask for a longer limit.

I want `Settle` to take an optional timeout, defaulting to 5 s. That is roughly what 500 delays of 10 ms already allow. If the view model is still busy when the timeout runs out, `Settle` throws a `TimeoutException` that names the limit. I use a wall-clock deadline instead of an iteration count so the limit means what it says. `DateTime` comes from `System`, which is already imported, so no new import is needed. The loop still awaits `Task.Delay(10)` between checks, so it yields to the dispatcher exactly as before. A build that finishes in time behaves as it does today: the loop ends and `RunJobs` lays the window out.

`Show` gets the same optional timeout and passes it on. If its first build times out, it closes the window before rethrowing. The tests share one UI thread, so a window left open by a failed test would linger into the following tests. Existing calls such as `host.Show()` and `TestHost.Settle(vm)` still compile, because the new parameter is optional, and they get the 5 s default.

Two examples. A build that never clears `IsBusy`: today `Settle` returns after its 500 polls and the test reads stale state. With the change it throws "The build is still running after 5 s.". A call with a 0.5 s timeout on the same stuck build throws "The build is still running after 0.5 s.". A normal `Sample()` build settles exactly as before. A test should pin down that a view model stuck busy makes `Settle` throw rather than return.

@@ -59,20 +59,28 @@
         .Concat(Enumerable.Range(0, 20 * 2).Select(k => $"act,{k / 2},1,{k * 10},{k * 10 + 3},{k % 2 + 2}")).ToArray());
 
     /// <summary>The plug-in's view for this host in a shown window, once its first build is done.</summary>
-    public async Task<(Window Window, TimingTableView View, TimingTableViewModel Vm)> Show()
+    /// <remarks>A first build that outlasts <paramref name="timeout"/> closes the window and fails, as in <see cref="Settle"/>.</remarks>
+    public async Task<(Window Window, TimingTableView View, TimingTableViewModel Vm)> Show(TimeSpan? timeout = null)
     {
         var view = (TimingTableView)new TimingTableViewPlugin().CreateView(this);
         var window = new Window { Width = 800, Height = 600, Content = view };
         window.Show();
         var vm = (TimingTableViewModel)view.DataContext!;
-        await Settle(vm);
+        try { await Settle(vm, timeout); }
+        catch (TimeoutException) { window.Close(); throw; }
         return (window, view, vm);
     }
 
-    /// <summary>Waits for the running build and lets the window lay out.</summary>
-    public static async Task Settle(TimingTableViewModel vm)
+    /// <summary>
+    /// Waits for the running build and lets the window lay out. A build still running after <paramref name="timeout"/>
+    /// (5 s unless given) fails with a <see cref="TimeoutException"/>, so no test goes on with a half-built table.
+    /// </summary>
+    public static async Task Settle(TimingTableViewModel vm, TimeSpan? timeout = null)
     {
-        for (int i = 0; i < 500 && vm.IsBusy; i++) await Task.Delay(10);
+        var limit = timeout ?? TimeSpan.FromSeconds(5);
+        var deadline = DateTime.UtcNow + limit;
+        while (vm.IsBusy && DateTime.UtcNow < deadline) await Task.Delay(10);
+        if (vm.IsBusy) throw new TimeoutException($"The build is still running after {limit.TotalSeconds} s.");
         Dispatcher.UIThread.RunJobs();
     }
 }
